The login screen handles failure poorly. Empty or obviously malformed credentials are sent to the auth service anyway, and the result is a raw server error. A missing piece in a failure report produces a garbled message such as `(error 401, : "")`. A cancelled login leaves "Logging in..." on screen for good. If the current user is not yet available when login completes, a null reference is thrown. A missing or unbuilt lobby scene fails without anything shown to the user.

Each of these cases should give a clear message in the login dialog. Surrounding spaces should be trimmed from the email before it is sent.

The login dialog forwards whatever is in the two input fields straight to `Services.Get().User().Login`. It then relies entirely on the auth callbacks to tell the user what happened. That is fine for the happy path. Every other path, though, either shows something unhelpful or shows nothing at all. I want each failure the screen can run into to end with a readable line in `txtMessage`.

Input checks come first. With an empty email field, the request still goes out. The user then waits for a round trip and gets whatever code and text the service chooses to return. An email typed as " someone@example.org " with stray spaces goes out with the spaces, and probably fails. I will trim the email, and I will refuse to send when it is empty, has nothing before an '@', ends with '@', or when the password is empty. Each check gets its own short sentence in red, so an address with nothing before the '@' and one ending in '@' share a sentence. I keep the rule deliberately loose, just "something@something-ish". A stricter pattern would reject valid addresses, and the service remains the real judge. Trimming changes what reaches `Login`, and that is the one difference a caller would notice on the success path. The password is not trimmed, because spaces can be part of it.

Setting the message in red happens in several places now, so I add a small private helper that sets the red colour and the text together. `OnActionFailed` already did exactly those two steps, so it uses the helper too. I considered also raising a notification on errors, the way `OnLoggedIn` raises `Notifications().Success`. However, this file only ever uses `Success`, and I do not want to rely on an error variant I have not confirmed exists. The dialog text is enough.

The failure text is the next weakness. Today it is built as "Login failed (error " + code + ", " + error + ": \"" + message + "\")". With code 401, error "INVALID_CREDENTIALS" and message "Wrong password", that reads `Login failed (error 401, INVALID_CREDENTIALS: "Wrong password")`, which is fine. With code 0, a null error and an empty message, as a network-level failure might plausibly report, it reads `Login failed (error 0, : "")`. I move the text into a static helper that always starts with "error " + code. It appends ", " + error only when the error is not blank. It appends the quoted message only when that is not blank, joined by ": " after an error or by ", " when there is none. The first example keeps its exact current text. The second becomes `Login failed (error 0)`. Code 500 with no error but message "Server busy" becomes `Login failed (error 500, "Server busy")`. The comment in `OnActionFailed` that gives a sample of the format moves to the helper, with a concrete example that matches what it produces.

`OnActionCancelled` is currently empty. `OnActionStarted` has already written "Logging in..." for `LOG_IN`, so a cancelled login leaves that text forever, and it looks like the screen has hung. For `LOG_IN` I show "Login cancelled." in yellow, or "Login cancelled: " plus the message when one is supplied. Yellow separates a cancellation from a real failure. Other actions stay untouched, as they are in the other callbacks.

`OnLoggedIn` reads `GetCurrentUser().GetDisplayName()` twice. Its own comment admits it only expects the user to be set by then. If the user object is null, or is filled in a moment later, this throws a NullReferenceException inside an auth callback, and the success message never appears. I read the user once and take the display name when there is one. If the user is null or the name is blank, I fall back to the `uid` passed into the callback. The same resolved name feeds both the label and the success notification, so they stay consistent. I keep the "Logged in as " prefix for both. For a user whose display name is present, the texts are exactly as before.

The last gap is the scene change. `ProceedAfterLogin` calls `SceneManager.LoadScene(afterLogin)` unconditionally. If the serialized field is empty, or names a scene that is not in the build, the platform logs an error to the console and the player stays on the login screen with a success message. In that state the next click would log in again. Before loading, I check `string.IsNullOrWhiteSpace(afterLogin)` and `Application.CanStreamedLevelBeLoaded(afterLogin)`. If either check fails, I log it with `Debug.LogError` for whoever configures the scene and show an explanation in the dialog, then `yield break`. `LoadScene` is only reached when it can succeed.

I place those checks after the existing `WaitForSecondsRealtime(0.1f)` rather than before it. The order in which `OnLoggedIn` and `OnActionSucceeded` fire is probably not guaranteed. If I reported the missing scene immediately, a later `OnLoggedIn` could paint "Logged in as ..." over the error. After the short wait, the error is the last thing written, so it stays visible. The successful case still waits the same 0.1 seconds and then loads the same scene.

I considered doing the scene check in `OnActionSucceeded` and not starting the coroutine at all. The comment there says scene loading is deliberately kept out of the auth callback, though, and moving the check would split one decision across two places. Keeping it all in the coroutine is simpler. I also considered validating `afterLogin` in `Start`. That would warn earlier, but it would blame configuration before the user has done anything, and it would still need the guard at load time anyway.

There are some edge cases to keep straight. A missing '@' fails the `IndexOf('@') <= 0` test, and so does an address that starts with '@'. An address ending in '@' is caught separately. Something like "a@b" still passes and goes to the server, which is intended. Since `string.IsNullOrWhiteSpace` belongs to `System.String`, the `string` keyword reaches it without a new import. `Application` is already available through `UnityEngine`. The static failure helper touches no instance state, so it is easy to reason about on its own.

For tests, the failure formatter is the piece most worth pinning down. All three parts present must give the existing text unchanged. A blank error must give `error N, "message"`. A blank message must give `error N, ERR`. Both blank must give `error N` alone. On the screen itself, an empty email, an email without '@' and an empty password must each set red text without calling `Login`. A cancelled `LOG_IN` must replace "Logging in...". A null current user must produce "Logged in as " followed by the uid rather than an exception. An unknown `afterLogin` name must leave the player on the login screen with a visible error.

@@ -47,19 +47,43 @@
 	// Called when the user presses the login button in the login dialog.
 	public void OnLoginButtonClick()
 	{
+		string email = inputFieldEmail.text.Trim();
+		string password = inputFieldPassword.text;
+		// Obvious input mistakes are reported here instead of being sent to the auth service.
+		if(email.Length == 0)
+		{
+			ShowError("Please enter your email address.");
+			return;
+		}
+		if(email.IndexOf('@') <= 0 || email.EndsWith("@"))
+		{
+			ShowError("\"" + email + "\" does not look like an email address.");
+			return;
+		}
+		if(string.IsNullOrEmpty(password))
+		{
+			ShowError("Please enter your password.");
+			return;
+		}
 		// The result arrives asynchronously through OnActionStarted, OnActionSucceeded or
 		// OnActionFailed.
-		Services.Get().User().Login(inputFieldEmail.text, inputFieldPassword.text);
+		Services.Get().User().Login(email, password);
 	}
 	
 	// Called when a user has logged in.
 	public void OnLoggedIn(string uid)
 	{
 		txtMessage.color = Color.white;
-		// The name comes from the current user, which is expected to be set once login has
-		// reported success.
-		txtMessage.text = "Logged in as " + Services.Get().User().GetCurrentUser().GetDisplayName();
-		Services.Get().Notifications().Success("Logged in as " + Services.Get().User().GetCurrentUser().GetDisplayName());
+		// Prefer the current user's display name, but fall back to the uid when the user or its
+		// name is not available yet, instead of failing with a null reference.
+		var user = Services.Get().User().GetCurrentUser();
+		string name = user != null ? user.GetDisplayName() : null;
+		if(string.IsNullOrWhiteSpace(name))
+		{
+			name = uid;
+		}
+		txtMessage.text = "Logged in as " + name;
+		Services.Get().Notifications().Success("Logged in as " + name);
 	}
 	
 	// Called when a user has logged out.
@@ -80,6 +104,12 @@
 	// Called when an auth-related action has been cancelled.
 	public void OnActionCancelled(AuthListener.Action action, string message)
 	{
+		if(action == AuthListener.Action.LOG_IN)
+		{
+			// Replace "Logging in..." so the dialog does not look stuck.
+			txtMessage.color = Color.yellow;
+			txtMessage.text = string.IsNullOrWhiteSpace(message) ? "Login cancelled." : "Login cancelled: " + message;
+		}
 	}
 	
 	// Called when an auth-related action has succeeded.
@@ -99,9 +129,7 @@
 		Debug.Log("LOGIN ERROR " + action + " " + code + " " + error + ": " + message + " ");
 		if(action == AuthListener.Action.LOG_IN)
 		{
-			txtMessage.color = Color.red;
-			// For example a failure shows as: Login failed (error 401, code: "message").
-			txtMessage.text = "Login failed (error " + code + ", " + error + ": \"" + message + "\")";
+			ShowError(DescribeLoginFailure(code, error, message));
 		}
 	}
 
@@ -111,6 +139,42 @@
 		// A short real-time wait lets the success message and notification appear before the scene
 		// changes.
 		yield return new WaitForSecondsRealtime(0.1f);
+		if(string.IsNullOrWhiteSpace(afterLogin))
+		{
+			Debug.LogError("LOGIN no scene is configured to load after login");
+			ShowError("Logged in, but no lobby scene is configured to continue to.");
+			yield break;
+		}
+		if(!Application.CanStreamedLevelBeLoaded(afterLogin))
+		{
+			Debug.LogError("LOGIN scene \"" + afterLogin + "\" cannot be loaded; is it in the build settings?");
+			ShowError("Logged in, but the lobby scene \"" + afterLogin + "\" could not be loaded.");
+			yield break;
+		}
 		SceneManager.LoadScene(afterLogin);
 	}
+
+	// Shows an error in the login message text.
+	private void ShowError(string text)
+	{
+		txtMessage.color = Color.red;
+		txtMessage.text = text;
+	}
+
+	// Builds the text shown when login fails, leaving out parts the auth service did not supply.
+	// With every part present it reads: Login failed (error 401, INVALID_CREDENTIALS: "Wrong password").
+	private static string DescribeLoginFailure(long code, string error, string message)
+	{
+		bool hasError = !string.IsNullOrWhiteSpace(error);
+		string details = "error " + code;
+		if(hasError)
+		{
+			details += ", " + error;
+		}
+		if(!string.IsNullOrWhiteSpace(message))
+		{
+			details += (hasError ? ": " : ", ") + "\"" + message + "\"";
+		}
+		return "Login failed (" + details + ")";
+	}
 }
